The drawing board offers only an all-or-nothing reset. A single bad stroke forces the player to clear the board and redraw everything. Clear destroys every stroke and forgets every recorded point.

I want a way to remove only the newest stroke, along with its recorded points, and leave the earlier strokes and Snapshot working as before. Callers need to know whether there is anything left to undo. An optional keyboard shortcut should trigger the same undo, and it must stay off unless it is configured, so existing scenes behave exactly as they do today.

Today the component keeps two parallel records of what the player has drawn. lineList holds one LineRenderer per stroke. positionList holds every recorded point as a jointl, which pairs the point with the lineList index of its stroke. lineIndex starts at -1, and each new stroke bumps it, so it always equals lineList.Count - 1. The only way back from a mistake is Clear, which resets the counters, empties positionList and, as the header describes, destroys every stroke. There is nothing in between.

The records are already arranged so that removing the last stroke is cheap. The Snapshot loop resets its vertex counter whenever jointl.lineIndex changes, which shows that points are stored stroke by stroke in drawing order. The newest stroke's points therefore form a contiguous run at the tail of positionList. Removing that run and the last LineRenderer leaves both lists exactly as they would have been had the stroke never been drawn.

I add a public UndoLastStroke that returns a bool. With an empty lineList it returns false and touches nothing. Otherwise it takes last = lineList.Count - 1, destroys that renderer's GameObject the same way Clear does, and removes the entry from lineList. It then walks back from the end of positionList while the tail entry's lineIndex equals last, and removes that range in one RemoveRange call. I prefer this tail walk to a RemoveAll over the whole list because it relies on the ordering Snapshot already depends on and never scans the earlier strokes. It also needs no lambda, which keeps the method in the file's plain loop style.

After removal, lineIndex becomes last - 1, which again equals lineList.Count - 1. The next addNewLine then increments it to the slot the new stroke actually occupies. The lineIndex doc comment said only that it starts at -1 to line up with lineList. I extend it to say that undo steps it back to keep that match, because anyone reading Snapshot's indexing needs to know the invariant survives undo.

The awkward case is an undo while the button is still held. The removed stroke may be the one being drawn, and lineRenderer then refers to a GameObject that has just been destroyed. The press handling sets isRender to true, and the per-frame drawing is probably gated on isRender as well as isDrawLine. So UndoLastStroke sets isRender to false and lineRenderer to null, and resets index and LengthOfLineRenderer to 0, the same values Clear and addNewLine use.

The effect is that the held press stops drawing, and the next press starts a fresh stroke through addNewLine. I considered pointing lineRenderer back at the previous stroke so drawing could continue into it. I rejected that because the per-stroke counters would then have to be rebuilt from that stroke's point count, and continuing an older stroke is not what undo means.

I also want a caller to know whether undo has anything to act on, for example to grey out an undo button. The return value answers that only after the fact. So I add a read-only StrokeCount property that returns lineList.Count. It is a getter only and changes no existing member. The wrapper code that exposes isDrawLine, offset_x, offset_y, Snapshot and Clear keeps compiling unchanged.

For the keyboard shortcut I add a public KeyCode undoKey that defaults to KeyCode.None. Update checks undoKey != KeyCode.None && Input.GetKeyDown(undoKey) and calls UndoLastStroke. With the default, the check never fires, so existing scenes and any board created through AddComponent in tests keep today's behaviour exactly. I use a key field rather than the right mouse button. The right button may already mean something elsewhere, and a field the Inspector shows is how this class already exposes its tuning, next to offset_x and offset_y.

Where the check sits in Update matters. I put it at the very top, before the GetMouseButtonDown branch. If the undo key and a new press land in the same frame, the undo then removes the stroke that already existed, and the press afterwards creates a new stroke through addNewLine. If the check came after the press handling, the same frame would create a stroke and immediately undo it, which would look as if the press was lost.

Undo after Snapshot needs thought. Snapshot sets isDrawLine to false and rescales the stored points in place. I leave isDrawLine alone in UndoLastStroke, so undo neither re-enables nor disables drawing. Removing the last stroke does not affect the remaining points, which keep whatever scaling they already have. A later Snapshot still indexes lineList correctly, because every surviving jointl.lineIndex is below the new lineList.Count. I do not try to undo the scaling itself, since that is a separate concern from removing strokes.

Here is a concrete case. Suppose the player draws two strokes, the first held for 3 frames and the second for 5. positionList has 8 entries, the first 3 with lineIndex 0 and the last 5 with lineIndex 1. lineList has 2 renderers and lineIndex is 1. Under the present code the only remedy is Clear, which leaves 0 strokes and 0 points. With the new method, one UndoLastStroke returns true and leaves lineList with 1 renderer, positionList with the first 3 points, lineIndex at 0 and StrokeCount at 1. The next press creates a stroke with lineIndex 1 in slot 1.

Continuing from that state, a second undo returns true and leaves everything empty with lineIndex at -1, the same state Clear produces apart from the isDrawLine reset. A third undo returns false and changes nothing. If Snapshot runs after the first undo, its loop sees only lineIndex 0 entries and writes positions 0 to 2 of lineList[0], with no index past the end.

The header comment describes the whole feature set, so I extend it by one sentence about undo and the optional key. Clear, Snapshot, addNewLine and the jointl type stay as they are. Every caller that uses Snapshot, Clear, isDrawLine and the offsets gets exactly what it gets today.

A test should pin down several things: the point and stroke counts after undoing the second of two strokes, that lineIndex-based indexing still lines up when a stroke is drawn after an undo, and that undo on an empty board returns false. It should also cover an undo issued mid-stroke, where no further points are recorded until the next press, and check that with undoKey left at KeyCode.None, Update never removes a stroke.

@@ -3,7 +3,9 @@
  * world points with a camera on this GameObject. Each press creates a child LineRenderer for a new
  * stroke, and each frame the button is held adds one point, also recorded in positionList with its
  * stroke index. Snapshot stops drawing and rescales every recorded point, rewriting the strokes;
- * Clear destroys them and resets for new drawing.
+ * Clear destroys them and resets for new drawing. UndoLastStroke removes only the newest stroke and
+ * its points, and undoKey, when set to something other than KeyCode.None, triggers it from the
+ * keyboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,14 +40,30 @@
     public float offset_x;//摄像头偏移
     public float offset_y;//摄像头偏移
 
+    /// <summary>
+    /// Key that removes the newest stroke, as UndoLastStroke does. KeyCode.None, the default,
+    /// turns the shortcut off so only callers can undo.
+    /// </summary>
+    public KeyCode undoKey = KeyCode.None;
+
     private List<jointl> positionList = new List<jointl>();//坐标点集合
     private List<LineRenderer> lineList = new List<LineRenderer>();
 
     /// <summary>
     /// Starts at -1 so the first addNewLine makes it 0, matching that stroke's position in
-    /// lineList.
+    /// lineList. UndoLastStroke steps it back by one so it keeps matching after the newest
+    /// stroke is removed.
     /// </summary>
     private int lineIndex = -1;
+
+    /// <summary>
+    /// Number of strokes currently on the board, so a caller can tell whether UndoLastStroke has
+    /// anything to remove.
+    /// </summary>
+    public int StrokeCount
+    {
+        get { return lineList.Count; }
+    }
 
     void Start()
     {
@@ -80,6 +98,13 @@
 
     void Update()
     {
+        if (undoKey != KeyCode.None && Input.GetKeyDown(undoKey))
+        {
+            // Runs before the press handling so a press in the same frame starts a fresh stroke
+            // instead of being undone at once.
+            UndoLastStroke();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             isRender = true;
@@ -144,6 +169,39 @@
             i++;
         }
     }
+    /// <summary>
+    /// Removes the newest stroke: its LineRenderer is destroyed and its recorded points dropped.
+    /// Returns false when there is no stroke to remove. A stroke still being drawn is removed too,
+    /// and drawing stays off until the button is pressed again.
+    /// </summary>
+    public bool UndoLastStroke()
+    {
+        if (lineList.Count == 0)
+        {
+            return false;
+        }
+
+        int last = lineList.Count - 1;
+        Destroy(lineList[last].gameObject);
+        lineList.RemoveAt(last);
+
+        // Points are stored stroke by stroke, so the removed stroke's points are all at the end.
+        int count = positionList.Count;
+        while (count > 0 && positionList[count - 1].lineIndex == last)
+        {
+            count--;
+        }
+        positionList.RemoveRange(count, positionList.Count - count);
+
+        lineIndex = last - 1;
+
+        // The held press no longer has a stroke to write into; the next press starts one.
+        isRender = false;
+        lineRenderer = null;
+        index = 0;
+        LengthOfLineRenderer = 0;
+        return true;
+    }
     //清理之前保存的坐标点
     public void Clear()
     {
